The sync list does not follow the dependency rules the master list sets up for reports and zones. In the master list, report children wait for DO_Report, and DO_Zone waits for the template and report types. In the sync list, DO_Zone, DO_ReportBinary and DO_ReportItem run without waiting, and report header items are never fetched during a sync at all. A sync pass can therefore pull zones or report children before the rows they depend on have been stored, and the headers of newly synced reports never arrive. Sync should respect the same ordering and cover report header items.

ConfigDataToDownload builds two lists against the same database. The master list is clearly written with dependencies in mind. DO_ReportHeaderItem, DO_ReportBinary and DO_ReportItem each carry BlockedByTypes(typeof(DO_Report)). DO_Zone carries a long BlockedByTypes over DO_Template, DO_TemplateZone, DO_TemplateBinary, DO_TemplateItem, DO_TemplateHeaderItem, DO_Report, DO_ReportItem and DO_ReportHeaderItem. DO_Binary is blocked by the item and template binary types.

In the sync list, only DO_Binary keeps its block. The sync DO_Zone entry has no BlockedByTypes, and it sits before DO_Report and every template type. DO_ReportBinary and DO_ReportItem come right after DO_Report but declare nothing, so the manager is free to start them alongside it. DO_ReportHeaderItem has no sync entry. The comment at the top of the method says this outright, as if it were a design choice, but nothing else in the file gives a reason for the omission.

The cause is that the sync list was probably written as a flatter copy of the master list, and the ordering constraints were not carried over. The effect follows from what the master list encodes. Whatever reason requires zones to wait for templates and reports on the first download applies just as much on a later pass, when new templates or reports come down in the same run.

Take a sync run in which the server has one new report and two report items for it. Today the DO_Report and DO_ReportItem requests are independent. If the item request finishes first, its rows are stored while the parent report row is still missing locally, and anything that expects the parent probably sees an orphan. With a block on DO_Report, the item request only starts after the report request has finished, which is the order the master list already guarantees.

The header items are worse than a race because they are simply missing. A report first seen during a sync gets its items and binaries, but its header items only arrive the next time the master configuration runs. The master entry for DO_ReportHeaderItem uses WebrequestFromReport, which probably walks the locally stored reports and fetches headers per report. That also explains why it sets no JSON function and why it has to wait for DO_Report.

I mirror that entry in the sync list. It uses ConfigCustomSyncType with WebrequestFromReport<DO_ReportHeaderItem>, the checklist client, the GetAllReportHeaderItems URL, no JSON function, and a block on DO_Report. ConfigCustomSyncType is already used for DO_Binary, so the custom sync builder exists. Whether it accepts an entry with no UsingJsonFunction still has to be checked, but the master custom builder accepts exactly that. Like every other sync entry, it gets no WithMaxRetry.

I considered switching the sync DO_ReportItem entry to WebrequestFromReport as well, to match its master entry. I leave it alone. That would change the request the server receives for that endpoint during sync. Today that request is a plain SyncWebRequest carrying a ChangedAt body taken from the DO_ReportItem table. Making DO_ReportItem and DO_ReportBinary wait for DO_Report is enough for the ordering problem. Both entries keep their existing JSON bodies and gain only .BlockedByTypes(typeof(DO_Report)). They are built with ConfigSyncType rather than the custom builder, and the master list calls BlockedByTypes on the equivalent non-custom ConfigMasterType builder. The sync builder probably exposes it the same way, which is worth confirming when building.

DO_Zone moves to just after the DO_TemplateHeaderItem sync entry. It gets the same blocking set as the master entry: the five template types, DO_Report, DO_ReportItem and, now that it exists in the sync list, DO_ReportHeaderItem. Its body stays JSONFunction, the empty object, and its client and URL still come from ServerConfig_Blueprint, so the zone request itself is unchanged. The move matters because the method's own comment states an invariant: every type named in a BlockedByTypes call is registered earlier in the same list. The builder probably resolves blocking types against entries already added. Leaving DO_Zone where it is would break that invariant for all eight of its blocking types.

With the move, the sync order reads: the plain lookup types, then DO_Report, DO_ReportHeaderItem, DO_ReportBinary, DO_ReportItem, then the five template types, then DO_Zone, DO_ItemBinary, DO_Item and DO_Binary. Every blocking type now precedes the entry that names it.

The comment above the builder chain has to be rewritten. Its claim that DO_ReportHeaderItem is absent from the sync list becomes false, and its description of blocking covered only the master list. The new text says that both lists use the same blocks. It says DO_ReportHeaderItem uses WebrequestFromReport without a JSON function in both lists, while DO_ReportItem does so only as a master entry. It also notes that DO_Zone sends the empty body in both lists. The doc comment on the method about retries, URLs and clients stays accurate: no master entry changes, and the new sync entry takes client and URL from the same ServerConfig_Checklist instance.

Callers are unaffected in signature. App startup still creates a DataSyncConfig and fires ConfigDataToDownload, and the app job test still calls it reflectively with no arguments. What callers will notice is behavioural. Sync passes issue one extra request for report header items, and zone and report-child requests start later than before because they now wait for their dependencies.

A test should build the configuration and check four things in the resulting sync setup. DO_ReportHeaderItem must be registered with WebrequestFromReport, and DO_ReportBinary, DO_ReportItem and DO_ReportHeaderItem must each be blocked by DO_Report. DO_Zone must be blocked by exactly the eight template and report types. Every blocking type must be registered before the type that names it. It should also check that the sync bodies are unchanged, for instance that an empty DO_ReportItem table still yields a ChangedAt of 1800-01-01 00:00:00.000.

@@ -62,11 +62,12 @@
         public async Task ConfigDataToDownload()
         {
             // Every type named in a BlockedByTypes call is registered earlier in the same list. In
-            // the master list, DO_Zone names the template and report types, the report children
-            // name DO_Report, and DO_Binary names DO_ItemBinary, DO_TemplateBinary and DO_Item.
-            // DO_ReportHeaderItem and DO_ReportItem use WebrequestFromReport and set no JSON
-            // function. DO_Binary, DO_ReportBinary and DO_Zone send the empty body as master
-            // entries. DO_ReportHeaderItem is the one master type absent from the sync list.
+            // both lists, DO_Zone names the template and report types, the report children name
+            // DO_Report, and DO_Binary names DO_ItemBinary, DO_TemplateBinary and DO_Item, so a
+            // sync pass orders its dependent downloads the same way the first download does.
+            // DO_ReportHeaderItem uses WebrequestFromReport and sets no JSON function in both
+            // lists; DO_ReportItem does so only as a master entry. DO_Binary, DO_ReportBinary and
+            // DO_Zone send the empty body as master entries, and DO_Zone also as a sync entry.
             await DataSyncManager.ConfigureSync()
                    .UsingDatabase(DBName)
                    .WithMasterTypes()
@@ -286,50 +287,59 @@
                          .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllQuestionGroupOptions)
                          .UsingJsonFunction(JSONSyncroQuestionGroupOption)
                       .Create())
+                      .AddSyncType<DO_Report, SyncWebRequest<DO_Report>>(DataSyncManager.ConfigSyncType<DO_Report>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActions)
+                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_Report)))
+                      .Create())
+                      .AddSyncType<DO_ReportHeaderItem, WebrequestFromReport<DO_ReportHeaderItem>>(DataSyncManager.ConfigCustomSyncType<DO_ReportHeaderItem, WebrequestFromReport<DO_ReportHeaderItem>>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllReportHeaderItems)
+                         .BlockedByTypes(typeof(DO_Report))
+                      .Create())
+                      .AddSyncType<DO_ReportBinary, SyncWebRequest<DO_ReportBinary>>(DataSyncManager.ConfigSyncType<DO_ReportBinary>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActionsBinaries)
+                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_ReportBinary)))
+                         .BlockedByTypes(typeof(DO_Report))
+                      .Create())
+                      .AddSyncType<DO_ReportItem, SyncWebRequest<DO_ReportItem>>(DataSyncManager.ConfigSyncType<DO_ReportItem>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActionReportItems)
+                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_ReportItem)))
+                         .BlockedByTypes(typeof(DO_Report))
+                      .Create())
+                      .AddSyncType<DO_Template, SyncWebRequest<DO_Template>>(DataSyncManager.ConfigSyncType<DO_Template>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplates)
+                         .UsingJsonFunction(JSONSyncroTemplate)
+                      .Create())
+                      .AddSyncType<DO_TemplateZone, SyncWebRequest<DO_TemplateZone>>(DataSyncManager.ConfigSyncType<DO_TemplateZone>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplatesZones)
+                         .UsingJsonFunction(JSONSyncroTemplateZone)
+                      .Create())
+                      .AddSyncType<DO_TemplateBinary, SyncWebRequest<DO_TemplateBinary>>(DataSyncManager.ConfigSyncType<DO_TemplateBinary>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplatesBinaries)
+                         .UsingJsonFunction(JSONSyncroTemplateBinary)
+                      .Create())
+                      .AddSyncType<DO_TemplateItem, SyncWebRequest<DO_TemplateItem>>(DataSyncManager.ConfigSyncType<DO_TemplateItem>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplateItems)
+                         .UsingJsonFunction(JSONSyncroTemplateItem)
+                      .Create())
+                      .AddSyncType<DO_TemplateHeaderItem, SyncWebRequest<DO_TemplateHeaderItem>>(DataSyncManager.ConfigSyncType<DO_TemplateHeaderItem>()
+                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
+                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplateHeadersItems)
+                         .UsingJsonFunction(JSONSyncroTemplateHeaderItem)
+                      .Create())
                       .AddSyncType<DO_Zone, SyncWebRequest<DO_Zone>>(DataSyncManager.ConfigSyncType<DO_Zone>()
                          .UsingHTTPClientFunction(ServerConfig_Blueprint.Instance.HttpClient)
                          .UsingCustomURL(ServerConfig_Blueprint.Instance.GetCurrentServerUrl() + ServerConfig_Blueprint.Instance.GetAllZones)
                          .UsingJsonFunction(JSONFunction)
-                      .Create())
-                      .AddSyncType<DO_Report, SyncWebRequest<DO_Report>>(DataSyncManager.ConfigSyncType<DO_Report>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActions)
-                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_Report)))
-                      .Create())
-                      .AddSyncType<DO_ReportBinary, SyncWebRequest<DO_ReportBinary>>(DataSyncManager.ConfigSyncType<DO_ReportBinary>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActionsBinaries)
-                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_ReportBinary)))
-                      .Create())
-                      .AddSyncType<DO_ReportItem, SyncWebRequest<DO_ReportItem>>(DataSyncManager.ConfigSyncType<DO_ReportItem>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllActionReportItems)
-                         .UsingJsonFunction(async () => await JSONFunction(typeof(DO_ReportItem)))
-                      .Create())
-                      .AddSyncType<DO_Template, SyncWebRequest<DO_Template>>(DataSyncManager.ConfigSyncType<DO_Template>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplates)
-                         .UsingJsonFunction(JSONSyncroTemplate)
-                      .Create())
-                      .AddSyncType<DO_TemplateZone, SyncWebRequest<DO_TemplateZone>>(DataSyncManager.ConfigSyncType<DO_TemplateZone>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplatesZones)
-                         .UsingJsonFunction(JSONSyncroTemplateZone)
-                      .Create())
-                      .AddSyncType<DO_TemplateBinary, SyncWebRequest<DO_TemplateBinary>>(DataSyncManager.ConfigSyncType<DO_TemplateBinary>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplatesBinaries)
-                         .UsingJsonFunction(JSONSyncroTemplateBinary)
-                      .Create())
-                      .AddSyncType<DO_TemplateItem, SyncWebRequest<DO_TemplateItem>>(DataSyncManager.ConfigSyncType<DO_TemplateItem>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplateItems)
-                         .UsingJsonFunction(JSONSyncroTemplateItem)
-                      .Create())
-                      .AddSyncType<DO_TemplateHeaderItem, SyncWebRequest<DO_TemplateHeaderItem>>(DataSyncManager.ConfigSyncType<DO_TemplateHeaderItem>()
-                         .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
-                         .UsingCustomURL(ServerConfig_Checklist.Instance.GetCurrentServerUrl() + ServerConfig_Checklist.Instance.GetAllTemplateHeadersItems)
-                         .UsingJsonFunction(JSONSyncroTemplateHeaderItem)
+                         .BlockedByTypes(typeof(DO_Template), typeof(DO_TemplateZone), typeof(DO_TemplateBinary), typeof(DO_TemplateItem),
+                                         typeof(DO_TemplateHeaderItem), typeof(DO_Report), typeof(DO_ReportItem), typeof(DO_ReportHeaderItem))
                       .Create())
                       .AddSyncType<DO_ItemBinary, SyncWebRequest<DO_ItemBinary>>(DataSyncManager.ConfigSyncType<DO_ItemBinary>()
                          .UsingHTTPClientFunction(ServerConfig_Checklist.Instance.HttpClient)
